The calibration density dialog's title should always name the CMYK channel being shown, but today the title can only be changed once the dialog's view exists. A channel change that arrives earlier, while the dialog is still being opened, throws instead of taking effect. A change made while the dialog is open never reaches the factory's own title, so the two disagree. Please make a channel change work at either moment and keep both titles in step. Each opening should start with the title for the channel in the density data, and unknown channel values should still leave the title alone.

The channel title is set in two places that know nothing of each other. The constructor compares `cmykDensityColor.viewType` with the four `CMYK` members and assigns the matching string to the factory's `Title`. `ChangeTitle` makes the same four comparisons on its `type` argument, but assigns only to `this._dialogView.Title`. The comment in that method even states the precondition: `_dialogView` must already exist, so `ShowDialog` must have loaded.

That precondition is hard for the caller to honour. `CalibDensityColorsVM` receives the factory in its constructor and calls `_factory.ChangeTitle(ViewType)`. The header comment says that a successful load is wrapped in a view model and then turned into a view, so the view model exists before the view does. If `ViewType` is set in that interval, `ChangeTitle` dereferences a null `_dialogView`. Whether the view model does this today still has to be checked, but the method is public and the ordering permits it.

Two inputs show the difference. Take density data whose `viewType` is C, and call `ChangeTitle` with the value of K before any view exists. The present code throws a `NullReferenceException` and `Title` stays at `calibrationProperties_c_lbl`. With the new code, `Title` becomes `calibrationProperties_k_lbl` and nothing throws. Now make the same call with the view open. The present code sets the view to the K string while the factory's `Title` still holds the C string, whereas the new code sets both to the K string.

A null check around the existing assignments would stop the exception, but it would silently drop the requested channel, and the view would then open with the wrong title. The request has to be remembered, and the factory's `Title` is the natural place, because the constructor already relies on it to carry a title to a view that does not exist yet. `CreateDialogView` in the base class probably copies it across; otherwise the constructor's assignment would have no visible effect. So `ChangeTitle` picks the string first, assigns it to `Title`, and then also assigns it to `_dialogView` if there is one.

Once `ChangeTitle` works without a view, the constructor no longer needs its own chain of comparisons. It can call `ChangeTitle(cmykDensityColor.viewType)`, which leaves one mapping from channel to string. At that point no view has been created, so only `Title` is assigned, exactly as now. This depends on `viewType` being a `uint`. That is almost certain, since `Equals` with a boxed `uint` would never match any other numeric type and the constructor's titles would never be applied.

Remembering the channel has a consequence for reuse. If a factory is opened on C, switched to K and then opened again, `Title` would still hold the K string, although the model is built from `_cmykDensityColor` once more. `ShowDialog` therefore applies the title for `_cmykDensityColor.viewType` just before it builds the model, and after the early return, so a refused opening does not disturb anything. This also means that a `ChangeTitle` call made between construction and `ShowDialog` gives way to the channel in the data, which is the right priority. `DrawColorLineView` constructs the factory and then calls `ShowDialog`, so it gets the same initial title as before.

The unmatched case needs care, because both existing chains leave the title alone when none of the four members matches. The new final `else` returns before either assignment, so an unknown value neither clears the title nor touches the view. On a second opening, `_dialogView` may still refer to the earlier, closed view. Assigning its title again should be harmless, and the new view takes its title from `Title`.

Tests should pin down that each of the four channels gives its own string through both the constructor and `ChangeTitle`. They should also cover a call to `ChangeTitle` before a view exists, which must not throw and must update `Title`, and a call with an open view, which must update both titles. The remaining cases are an unmatched value, which must change neither title, and a reopened factory, which must start again with the title of the channel in its density data.

@@ -3,7 +3,7 @@
  * the size, sets a title for that channel and gives the dialog a single Close button. ShowDialog
  * builds a CalibDensityColorsModel from the device id and the density data and waits for its
  * asynchronous Load. Only a successful load is wrapped in a view model and turned into a view.
- * ChangeTitle retitles the view once it is open.
+ * ChangeTitle sets the title for a channel, on the factory and on the view if there is one.
  */
 using TalviTec.PPSP.ResourceManager.Cms.Models;
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
@@ -45,24 +45,8 @@
             // Kept for ShowDialog, which passes this same object on to the model.
             this._cmykDensityColor = cmykDensityColor;
            
-            // viewType is compared as a uint against each CMYK member; a value matching none of
-            // the four leaves Title as it was.
-            if (cmykDensityColor.viewType.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.C))
-            {
-                Title = ApplicationStrings.calibrationProperties_c_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.M))
-            {
-                Title = ApplicationStrings.calibrationProperties_m_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.Y))
-            {
-                Title = ApplicationStrings.calibrationProperties_y_lbl;
-            }
-            else if (cmykDensityColor.viewType.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.K))
-            {
-                Title = ApplicationStrings.calibrationProperties_k_lbl;
-            }
+            // No view exists yet, so this only sets the factory's Title.
+            ChangeTitle(cmykDensityColor.viewType);
 
             Buttons = (int)Framework.Views.DialogViewButtons.Close;
             // Replaces the Close button's caption with the text keyed by close_btn.
@@ -77,24 +61,34 @@
         /// </summary>
         public void ChangeTitle(uint type)
         {
-            // Same mapping as the constructor, but written to the live view, so _dialogView must
-            // already exist, which means ShowDialog must have loaded. An unmatched type keeps the
-            // current title.
+            string title;
             if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.C))
             {
-                this._dialogView.Title = ApplicationStrings.calibrationProperties_c_lbl;
+                title = ApplicationStrings.calibrationProperties_c_lbl;
             }
             else if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.M))
             {
-                this._dialogView.Title = ApplicationStrings.calibrationProperties_m_lbl;
+                title = ApplicationStrings.calibrationProperties_m_lbl;
             }
             else if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.Y))
             {
-                this._dialogView.Title = ApplicationStrings.calibrationProperties_y_lbl;
+                title = ApplicationStrings.calibrationProperties_y_lbl;
             }
             else if (type.Equals((uint)CMYK_DENSITYCLOR_T.CMYK.K))
             {
-                this._dialogView.Title = ApplicationStrings.calibrationProperties_k_lbl;
+                title = ApplicationStrings.calibrationProperties_k_lbl;
+            }
+            else
+            {
+                // An unmatched type keeps the current title.
+                return;
+            }
+
+            // Title serves a view that is still to be created; an existing view is set directly.
+            Title = title;
+            if (this._dialogView != null)
+            {
+                this._dialogView.Title = title;
             }
         }
 
@@ -105,6 +99,9 @@
             {
                 return;
             }
+
+            // Every opening starts on the channel in the density data, whatever was shown before.
+            ChangeTitle(this._cmykDensityColor.viewType);
 
             var model = new CalibDensityColorsModel(this._iotId, this, this._cmykDensityColor);
             model.Load(result =>
